While a battle plays, the tests keep asking whether the rival has received a certain event. Each time, the whole message history is walked again and a fresh list is built just to see if it has anything in it, while the reader thread is kept from adding messages. The wait for the server to start is wasteful too: every pass fetches the full server output twice, once only for a failure text that is rarely needed. Make these waits cheap, so they do not slow the game loop they drive, with the same conditions, time limits and failure texts.

The three waits on the rival all have the same shape: GameFixture.Run gets a condition that calls Received with an event type and then Any. Received takes the lock on _received, filters the entire list by type and copies the matches into a new list. For the assertions that follow that is the right thing, since they need the events themselves. For a wait it is too much, because the only answer used is whether at least one event exists.

Run probably evaluates its condition on every turn of the game's loop, so this cost is paid over and over, and it grows with the battle. The wait for BattleFinishedEvent is the worst, because messages accumulate all the while and almost none of them are the one awaited. The lock matters as well: the rival's reader thread probably needs it to store each decoded message, so a long walk on the game's side holds up the very delivery it is waiting for.

Take a history of 40 messages with no BattleFinishedEvent among them. At present every check examines all 40 and allocates an empty list, so 100 checks mean 4000 type tests and 100 lists. With a remembered position the first check examines the 40 and notes that position 40 is next. The other 99 find nothing left to examine and return false at once. When message 41 arrives and is a BattleFinishedEvent, one more type test finds it, and the position stays there, so any later question is answered true after a single test.

The simplest alternative is to call Any on the filtered sequence under the lock, without the copy. That removes the allocation but still walks the full history on each miss, which is the common case in a wait. Sorting messages into lists keyed by their runtime type would make lookups quick, but it would stop matching a derived event when its base type or an interface is asked for, which OfType does today. A position per requested type, combined with an is test, keeps that matching exactly and leaves the way messages are stored alone.

The position is only sound because the list is a growing history: as far as Rival goes, messages are appended and then read, so whatever has been passed over can never become a match. The positions live in a plain dictionary, which is safe as long as it is touched only while _received is locked, and the new method does all its work there. A null entry, should the parser ever give one, fails the is test just as OfType skips it.

The start-up loop has a smaller version of the same waste. The message passed to Assert.False is evaluated even when the assertion holds, so each pass calls BattleServerStartTests.Text twice, once to search it and once for a message nobody sees. If the expected line turns up after ten sleeping passes, that is 21 calls today and 11 once the message is taken only when the wait is over. I compute the exit and deadline condition first and fetch the text after it, rather than reusing the string that was just searched. A server that dies between the two may have written its last words in the meantime, and those are what someone reading the failure wants.

Received stays as it is for the assertions. The Single calls on CreatPlayersEvent and BattleFinishedEvent still look at the complete history, so a duplicate that arrived by then still fails the test; a shortcut there would weaken the check. The limits of 30 and 60 passed to Run stay too, as does the second half of the first condition, which also wants GetEnemyFighter.

No separate test seems worthwhile for a helper private to this class. The battles themselves pin it down: a position that skipped a match would leave a wait to run out, and one that reported a match too early would make the Single right after the CreatPlayersEvent and BattleFinishedEvent waits fail on an empty list. Both the winning and the losing battle pass through all three waits.

@@ -43,13 +43,17 @@
             private readonly StreamWriter _writer;
             private readonly GameParser _parser = new GameParser(new NetSerializer());
             private readonly List<IParserData> _received = new List<IParserData>();
+            // By event type, the first place in _received that Has has not passed over; guarded by _received's lock.
+            private readonly Dictionary<Type, int> _positions = new Dictionary<Type, int>();
 
             public Rival(int port, Process server, StringBuilder output)
             {
                 var end = DateTime.UtcNow.AddSeconds(30);
                 while (!BattleServerStartTests.Text(output).Contains("Battle server lifecycle finished."))
                 {
-                    Assert.False(server.HasExited || DateTime.UtcNow > end, BattleServerStartTests.Text(output));
+                    // The output is copied for the message only when there is a failure to explain.
+                    bool over = server.HasExited || DateTime.UtcNow > end;
+                    Assert.False(over, over ? BattleServerStartTests.Text(output) : null);
                     Thread.Sleep(50);
                 }
                 _client.Connect(IPAddress.Loopback, port);
@@ -81,6 +85,26 @@
                 _writer.WriteLine(JsonSerializer.Serialize(new[] { "R", "ReadData", "Server", "rival", data }));
             }
 
+            /// <summary>
+            /// Whether an event of the type has come. For the waits, which ask again and again while the game runs:
+            /// messages are only ever appended, so each one is looked at once per type and a match is kept.
+            /// </summary>
+            public bool Has<T>()
+            {
+                lock (_received)
+                {
+                    int position;
+                    _positions.TryGetValue(typeof(T), out position);
+                    while (position < _received.Count && !(_received[position] is T))
+                        position++;
+                    _positions[typeof(T)] = position;
+                    return position < _received.Count;
+                }
+            }
+
+            /// <summary>
+            /// All events of the type so far, in the order they came.
+            /// </summary>
             public List<T> Received<T>()
             {
                 lock (_received)
@@ -128,12 +152,12 @@
                 client.AddComponent<NetworkView>();
                 client.AddComponent<UnityNetClientModule>();
 
-                GameFixture.Run(() => rival.Received<CreatPlayersEvent>().Any() && GameController.I.GetEnemyFighter, 30);
+                GameFixture.Run(() => rival.Has<CreatPlayersEvent>() && GameController.I.GetEnemyFighter, 30);
                 var fighters = rival.Received<CreatPlayersEvent>().Single().Fighters;
                 Assert.Equal(new[] { Rival.Id, Game.Profile.Data.Id }, fighters.Select(f => f.Id));
                 Assert.Equal(CharacterType.Bull, GameController.I.GetEnemyFighter.CharacterType);
                 rival.Send(new PlayerIsReadyEvent(Rival.Id));
-                GameFixture.Run(() => rival.Received<BeginigBattleEvent>().Any(), 30);
+                GameFixture.Run(() => rival.Has<BeginigBattleEvent>(), 30);
 
                 float health = GameController.I.GetMyFighter.Parameter.Health;
                 GameController.I.SendCommand(Game.Profile.Data.Id, Strike());
@@ -149,7 +173,7 @@
                     GameController.I.SendCommand(Game.Profile.Data.Id, Strike());
                     rival.Send(new CommandEvent(Rival.Id, Strike(win ? CommandType.MoveBackward : CommandType.TouchSwipeLeft)));
                 }
-                GameFixture.Run(() => rival.Received<BattleFinishedEvent>().Any(), 60);
+                GameFixture.Run(() => rival.Has<BattleFinishedEvent>(), 60);
                 Assert.Equal(win ? Game.Profile.Data.Id : Rival.Id, rival.Received<BattleFinishedEvent>().Single().Winned);
                 Assert.True(server.WaitForExit(30000), BattleServerStartTests.Text(output));
                 Assert.Equal(0, server.ExitCode);
